An axis style publishes its default scale adjustment and label alignment, but its default gridline count, label count and label font exist only inside the constructor. Code that wants to compare with or restore these defaults must repeat the values. Make them available too, without changing how a new style starts out.

The parameterless constructor takes two of its defaults from public constants, DefaultScaleAdjustment and DefaultLabelAlignment. Three of the others are literals in its body: 3 for m_gridlineCount, 3 for m_labelCount, and "Arial" with 12f for m_labelFont. Code that wants to know whether an axis still has its default gridline count, or wants to reset it, has to write 3 again or build a throwaway AxisStyle and read the property. A repeated 3 would silently go stale if the default ever moved. TrendStyle passes the gridline count, label count and label font through to its own callers, so that is probably where these defaults would be wanted first.

I extend the pattern that the class already has: public constants next to DefaultLabelAlignment, used by the constructor itself, so the published value and the applied value cannot drift apart. The two counts get separate constants although both are 3, because gridlines and labels are independent settings and one may change without the other. A method that resets the whole style would be an alternative, but it would not help someone who wants to compare or restore a single setting.

The font needs a different shape, because a Font object cannot be a constant. A shared static Font would also be risky, since any holder could dispose it while other styles still use it. I therefore publish the family name and the size, and the constructor keeps calling FontHelper.CreateFont for each new style. The label color stays Color.Black in the constructor; Color cannot be a constant either, and Color.Black is already a named value that callers can use directly.

For a new AxisStyle, GridlineCount is 3 today and stays 3, and the font is still requested as "Arial" at 12f, because the constants have the same values and types as the literals. What is new is that comparing GridlineCount with DefaultGridlineCount becomes possible: it gives true for a new style and false after the count is set to 5. A test should pin down the literal values 3, 3, "Arial" and 12f, and also check that a new style's two counts equal their constants, so that an accidental change of a default is noticed.

@@ -30,10 +30,10 @@
         public AxisStyle()
         {
             m_scaleAdjustment = DefaultScaleAdjustment;
-            m_gridlineCount = 3;
-            m_labelCount = 3;
+            m_gridlineCount = DefaultGridlineCount;
+            m_labelCount = DefaultLabelCount;
             m_labelColor = Color.Black;
-            m_labelFont = FontHelper.CreateFont("Arial", 12f);
+            m_labelFont = FontHelper.CreateFont(DefaultLabelFontName, DefaultLabelFontSize);
             m_labelAlignment = DefaultLabelAlignment;
         }
 
@@ -228,6 +228,18 @@
 
         public const AxisLabelAlignments DefaultLabelAlignment = AxisLabelAlignments.SingleSidedA;
 
+        public const int DefaultGridlineCount = 3;
+
+        public const int DefaultLabelCount = 3;
+
+        /// <summary>
+        /// A Font cannot be a constant, so the default label font is given by its family name and
+        /// size; each new style creates its own Font from them.
+        /// </summary>
+        public const string DefaultLabelFontName = "Arial";
+
+        public const float DefaultLabelFontSize = 12f;
+
         #endregion Constants 
 
         #region Fields
